Button labels are often not found even when they are plainly on screen, because Windows text recognition does not always split words where the game does. It may read "Return Home" as one word "ReturnHome", or break "Ranked Battle" into "Ranked", "Bat", "tle". Today the label must match word for word, so these cases come back as not found: the attack flow then throws "button was not found", or the Return Home position is missing. Labels should be found whether the recognised text splits one word or runs two together, as long as a single line spells them.

At present, WordsCentre splits the label on spaces and passes each part through Clean. It then looks, line by line, for a run of exactly that many consecutive recognised words, each of which must clean to the matching part. When it finds one, it returns the middle of the box from the first word's left edge to the last word's right edge. The result is only as good as the recogniser's word boundaries, and those often come out wrong on game buttons. The font is stylised, the letters have outlines, and the spacing is tight, so one word can be broken into pieces and two words can be run together. In both cases the number of recognised words no longer equals the number of label parts, and no line matches.

WordsCentre sits under every button that Click taps in this part of the program. Click relies on it and throws "The " + label + " button was not found." when it returns null. Capture uses it to fill frame.ReturnHome. The builder upgrade flow calls it directly for "Upgrade". A mismatch in word boundaries therefore stops an attack or leaves the end-of-battle position unknown, even though the text itself was read correctly.

My fix is to compare letters and ignore word boundaries. The label becomes one string, the concatenation of its cleaned parts. For each line and each starting word, I append the cleaned words one at a time and compare the result with that target. If the text so far stops being a prefix of the target, that start is abandoned. If it equals the target, the run is accepted. Because the run must begin and end on word boundaries, a label cannot match part of a longer word. "Upgrade" still does not match "Upgrades": "upgrades" is neither equal to "upgrade" nor a prefix of it. Every match the old rule found is still found, because equal parts give equal concatenations.

I considered a looser comparison, such as edit distance or a contains check on Line.Text. I rejected both. Misreadings inside a word are a different problem, and a fuzzy match on short labels like "Next" would start hitting unrelated text. A contains check also loses which words to take the position from. Matching the same letters while ignoring where the spaces fall fixes the boundary problem without making the matcher less precise.

The box also needs a change. Taking the vertical extent from only the first and last words was acceptable when a run had one or two words. A split label can now span three or more pieces, and a middle piece may sit slightly higher or lower. So I take the union of every word's box in the run: the smallest X and Y, and the largest Right and Bottom. For ordinary left-to-right text, the left edge is still the first word's X and the right edge is the last word's Right, so the centre of existing one- and two-word matches does not move.

There are some edge cases. A word that cleans to nothing, such as a stray dash, is always a prefix of the target. So I refuse to start a run on such a word, otherwise the returned centre would be pulled toward the punctuation. Such a word in the middle of a run is allowed and is included in the box. A run cannot end on an empty word, because the equality check returns at the earlier word. A label that cleans to nothing now returns null instead of matching any empty-cleaning word. No caller passes such a label. A double space in a label no longer demands an empty word at that spot; it is simply ignored.

Here is the first example, assuming Clean folds case as the comment says. Suppose the line holds one word, "ReturnHome". Under the current lines, wanted is return and home, and the loop condition start + 2 <= 1 fails at once. WordsCentre returns null, so Capture leaves ReturnHome null. Under the new lines the target is "returnhome", the first word cleans to exactly that, and the run ends at index 0. The centre is that word's box midpoint.

The second example is a line read as "Ranked", "Bat", "tle" when Click asks for "Ranked Battle". Today the second comparison, "bat" against "battle", fails, no other start fits, and Click throws. With the change the accumulated text goes "ranked", then "rankedbat", then "rankedbattle". The first two are prefixes and the third equals the target, so the run spans indexes 0 to 2. The tap lands midway between Ranked's left edge and tle's right edge.

To keep WordsCentre readable, I split the work into two small helpers: one returns the index where a run spelling the target ends, or -1; the other computes the centre of a run. Both take an IList of OcrWord, so a using for System.Collections.Generic is needed. The summaries of WordsCentre and Click must describe the looser matching. The signature, the nullable Point result, and Click's error text stay as they are, so every caller compiles and behaves as before, except that they now find labels they previously missed.

A test should cover an exact two-word match, a merged word, a label split into three pieces, a leading punctuation word that must not widen the box, and "Upgrades" not matching "Upgrade". OcrResult cannot easily be built by hand, so the practical route is probably a set of captured frames run through Ocr and then WordsCentre, checking the returned points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -59,8 +60,8 @@
     }
 
     /// <summary>
-    /// Taps the centre of the words of a button's label; throws naming the button when they are
-    /// not on the frame.
+    /// Taps the centre of the words of a button's label, however the recognition split them into
+    /// words; throws naming the button when they are not on the frame.
     /// </summary>
     static async Task Click(BattleFrame frame, string label, EmulatorInstance device, CancellationToken token)
     {
@@ -71,22 +72,56 @@
 
     /// <summary>
     /// The centre of the consecutive words of one line that spell label, letters compared without
-    /// case; null when no line holds them.
+    /// case and spaces ignored, so a label the recognition breaks inside a word or runs together
+    /// across a space is still found; null when no line holds it or label holds nothing to match.
     /// </summary>
     internal static Point? WordsCentre(Windows.Media.Ocr.OcrResult text, string label)
     {
-        var wanted = label.Split(' ').Select(Clean).ToArray();
+        var wanted = string.Concat(label.Split(' ').Select(Clean));
+        if (wanted.Length == 0) return null;
         foreach (var line in text.Lines)
         {
             var words = line.Words.ToList();
-            for (int start = 0; start + wanted.Length <= words.Count; start++)
+            for (int start = 0; start < words.Count; start++)
             {
-                if (!wanted.Select((w, i) => Clean(words[start + i].Text) == w).All(x => x)) continue;
-                var first = words[start].BoundingRect; var last = words[start + wanted.Length - 1].BoundingRect;
-                double top = Math.Min(first.Y, last.Y), bottom = Math.Max(first.Bottom, last.Bottom);
-                return new Point((int)((first.X + last.Right) / 2), (int)((top + bottom) / 2));
+                var end = RunSpelling(words, start, wanted);
+                if (end < 0) continue;
+                return RunCentre(words, start, end);
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// The index of the last word of the run from start whose cleaned words, joined, spell wanted;
+    /// -1 when the run strays from wanted first. A run may not begin on a word that cleans to nothing.
+    /// </summary>
+    static int RunSpelling(IList<Windows.Media.Ocr.OcrWord> words, int start, string wanted)
+    {
+        var spelled = "";
+        for (int end = start; end < words.Count; end++)
+        {
+            var piece = Clean(words[end].Text);
+            if (end == start && piece.Length == 0) return -1;
+            spelled += piece;
+            if (spelled == wanted) return end;
+            if (!wanted.StartsWith(spelled, StringComparison.Ordinal)) return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The centre of the box that holds every word of the run from start to end.
+    /// </summary>
+    static Point RunCentre(IList<Windows.Media.Ocr.OcrWord> words, int start, int end)
+    {
+        double left = double.MaxValue, right = double.MinValue, top = double.MaxValue, bottom = double.MinValue;
+        for (int i = start; i <= end; i++)
+        {
+            var box = words[i].BoundingRect;
+            left = Math.Min(left, box.X); right = Math.Max(right, box.Right);
+            top = Math.Min(top, box.Y); bottom = Math.Max(bottom, box.Bottom);
+        }
+        return new Point((int)((left + right) / 2), (int)((top + bottom) / 2));
+    }
 }
